Assigning new join properties to the join editor does not let go of the previous join. The former read control keeps reporting metadata changes, so a late one can rename the new dataset and fill the right-hand key columns with the wrong fields. If no read control can be built for the new join, the old one stays on screen beside the old keys.

Once a join with a right dataset is assigned, nothing of the former join should show or act on the panel, even when building its read control fails. Assignments without a right dataset should keep behaving as they do today.

The trouble starts in UpdateReadControlProperties. Every time it gets through BuildControl with a CurrentReadControl in hand, it attaches ReadMetaUpdated to that control, and nothing there ever takes the handler off again. The method is written as if it runs once, yet it runs on each assignment of JoinControlProperties. I know that the surrounding command control assigns that property and later takes its result from BuildJoinCommand, so a wrong state in this panel can end up in the join that gets saved.

Take two assignments. The first join reads a dataset with the columns Id and Name, through read control A. The second reads Invoices, through read control B. Under the present lines both A and B hold the handler. If A finishes loading its metadata after the second assignment, ReadMetaUpdated runs with A's metadata. It calls UpdateDatasetName, which by then probably works on B, and hands Id and Name to JoinControl as the right-hand columns. The user sees Invoices above and the columns of the former dataset in the key grid. With the handler taken off A before B is built, the same late report reaches nobody here, and the grid keeps the columns of Invoices.

There is a second form of the same fault. If BuildControl hands back the same instance for a read of the same kind, which I have not checked, that one control collects a handler per assignment. After three assignments a single metadata change runs ReadMetaUpdated three times, and the dataset name is worked out three times as well. Detaching before each build brings that back to one call whether or not the instance is reused.

The third form is the failed build. When CurrentReadControl is null after BuildControl, the method returns before it reaches the loop that clears Container. The former read control therefore stays in the panel with its handler attached. By the comment in UpdateJoinControl, the join half returns early too, so the key grid still shows the former join's keys. A report from that leftover control would then go into UpdateDatasetName with no current control behind it, which probably ends in a NullReferenceException.

All three have one cause: taking a new read control in is coded, and letting the old one go is not. So I want a release step that runs before BuildControl and undoes what hosting did. For that the panel has to remember which control it hosts. CurrentReadControl cannot serve, because it is read through ReadControl on every access and after BuildControl it already means the new control. A private field, _HostedReadControl, holds the one that carries the handler.

The obvious smaller fix is to compare sender with CurrentReadControl inside ReadMetaUpdated and ignore strangers. I decide against it. I would have to check what the read controls pass as sender, it does nothing for a reused instance with several handlers, and it leaves the old control and the old keys in place when the build fails. Writing the detach directly before the attach has a similar gap: it only reaches the new control, never the one being replaced.

Timing matters. I release after the cast to AtlJoin and after the read command info is put together, but before BuildControl. Info holding another command type still throws InvalidCastException with the panel untouched, as it does now. Releasing before the build also means that the former control cannot report while the new one is being built. And if the instance is reused, it has already left Container when BuildControl places it in its own panel; a WPF element accepts only one logical parent, so this order is the safer one.

The price is that an exception from BuildControl now leaves an empty panel where today the former control would remain. I think that is right. JoinControlProperties already holds the new join at that moment, so showing the old one would be misleading. The exception itself still travels to the caller unchanged.

The key grid needs the same treatment. On release I give JoinControl fresh JoinCommandProperties and then an empty MetaObject as the right dataset. The order is deliberate. The comment beside the JoinProperties assignment says that updating the right dataset may propose keys from shared field names. Today, on a second assignment, those proposals are made while the grid still holds the former join's properties, so they probably land in an object that belongs to that join. With the placeholder set first they land in something nobody keeps, and the stored keys of the new join are still applied last.

The loop that empties Container moves into the release step with the same reach. It takes away everything behind JoinControl, from the last index down. With JoinControl at index 1 and three children, index 2 goes, under the old form and the new one alike. The inner test for count != i can never fail inside a loop that runs only while count > i, so I leave it out. I keep the loop and do not simply remove the hosted control, because the loop also runs on a first build and I do not want to change what it clears there.

Assignments without AtlRightDataset stay outside all this. The method returns before anything is released, so the hosted control keeps its place and its handler. A caller may be sending only new keys for the same read, and the early return is written as a deliberate rule. Releasing there would turn such a call into an empty panel, which nobody asks for. I reword the comment so that the rule is plain.

Once release exists, the method reads best as three steps: release, build, host. Build is the four ReadControl lines as they stand. Host keeps the present sequence: RequiresMeta, the handler, the dataset name, clearing the inner panel, the layout, the label. I pass the control and the destination in as arguments, so the hosting step does not depend on the join command. Nothing public changes its name or signature, and a first assignment goes through the same calls as before, with nothing to detach.

A test should assign twice with two distinguishable right datasets, raise ReadMetaUpdated on the first control, and check that neither the dataset name nor the right-hand columns move. A second should raise the event on the current control after several assignments and count one refresh. A third should make the build yield no control and expect no former read control in Container and no key rows in the grid.

Two more cases guard what must not move. An assignment without a right dataset has to leave the hosted control in place and still answering to metadata changes, and info with a command that is not an AtlJoin has to throw while the panel keeps its content. The comments at the top of the file, on the property and around the rebuild also need to mention the release, since a reader would otherwise assume that hooking is the end of the story.

@@ -3,9 +3,10 @@
  * properties control holding the join type and key pairs. Assigning JoinControlProperties rebuilds
  * both. The stored AtlJoin's data source is handed to ReadControl.BuildControl, and the resulting
  * read control is moved into Container. That control is hooked so metadata changes refresh the
- * right-hand key columns and the dataset name. BuildJoinCommand reads the current read command and
- * the grid keys back into a new AtlJoin, keeping only complete key pairs. IsPanelValid combines
- * the checks of both child controls.
+ * right-hand key columns and the dataset name, until the next rebuild releases it and clears the
+ * key grid. BuildJoinCommand reads the current read command and the grid keys back into a new
+ * AtlJoin, keeping only complete key pairs. IsPanelValid combines the checks of both child
+ * controls.
  */
 using System;
 using Selmerel.BaseControls;
@@ -32,13 +33,22 @@
         /// concrete read control.
         /// </summary>
         private DataPrepReadControlBaseWPF CurrentReadControl => ReadControl.CurrentReadControl;
+        /// <summary>
+        /// The read control that sits in Container and carries the ReadMetaUpdated handler; null
+        /// while there is none. Kept apart from CurrentReadControl, which already refers to the
+        /// new control once BuildControl has run, so that the former one can still be released.
+        /// </summary>
+        private DataPrepReadControlBaseWPF _HostedReadControl;
         private JoinControlProperties _JoinControlProperties;
         #endregion
 
         #region Public Members
 
         /// <summary>
-        /// Sets or gets the data required by the control.
+        /// Sets or gets the data required by the control. Data that carries a right dataset
+        /// replaces the former join completely: its read control is released and its keys are
+        /// cleared before the new read control is built. Data without a right dataset leaves the
+        /// read control as it is.
         /// </summary>
 
         public JoinControlProperties JoinControlProperties
@@ -93,7 +103,9 @@
         private void UpdateJoinControl()
         {
             // The read control must be built first, because UpdateJoinControlProperties reads the
-            // new CurrentReadControl's metadata and returns early while it is null.
+            // new CurrentReadControl's metadata and returns early while it is null. In that case
+            // the join grid shows placeholder properties, since the former join's keys went
+            // together with its read control.
             UpdateReadControlProperties();
             UpdateJoinControlProperties();
         }
@@ -148,14 +160,16 @@
 
         private void UpdateReadControlProperties()
         {
-            // Nothing is rebuilt without stored right-dataset info.
+            // Nothing is released or rebuilt without stored right-dataset info; a read control
+            // that is already hosted stays in place and keeps its handler.
             if (JoinControlProperties?.AtlRightDataset is not { } atlDatasetInfo)
             {
                 return;
             }
 
             // Command is cast directly, so info holding any other command type throws
-            // InvalidCastException.
+            // InvalidCastException. That happens before anything is released, so the panel keeps
+            // the read control it has.
             var command = (AtlJoin)atlDatasetInfo.Command;
             var read = command.DataSource;
             // The join's destination is copied onto the read so the read control shows it;
@@ -170,50 +184,112 @@
             // variables as the stored join.
             var readAtlDatasetInfo = new AtlCommandInfo(read, dataset, datasets, atlVariables);
 
+            // The former read control goes first, so it can neither report metadata while the new
+            // one is being built nor stay on screen if the build yields nothing.
+            ReleaseReadControl();
+            BuildReadControl(readAtlDatasetInfo);
+
+            // If no read control was built, there is nothing to host, and
+            // UpdateJoinControlProperties will also return early. The panel then shows no read
+            // control and an empty join grid.
+            if (CurrentReadControl == null)
+            {
+                return;
+            }
+
+            HostReadControl(CurrentReadControl, command.DestinationDataset);
+        }
+
+        /// <summary>
+        /// Undoes HostReadControl for the former join: detaches the metadata handler, empties the
+        /// join grid and takes the read control out of Container.
+        /// </summary>
+        private void ReleaseReadControl()
+        {
+            if (_HostedReadControl != null)
+            {
+                // Without this a late metadata change of the former read control would rename the
+                // new dataset and replace its key columns. It also keeps a read control that is
+                // built again as the same instance from collecting one handler per rebuild.
+                _HostedReadControl.ReadMetaUpdated -= ReadMetaUpdated;
+                _HostedReadControl = null;
+
+                ClearJoinControl();
+            }
+
+            RemoveDynamicControls();
+        }
+
+        /// <summary>
+        /// Brings the join grid back to placeholder properties and a right column without values.
+        /// </summary>
+        private void ClearJoinControl()
+        {
+            // The properties are replaced before the right dataset, so that the dataset update
+            // works on the placeholder and leaves the former join's keys alone.
+            JoinControl.JoinProperties = new JoinCommandProperties();
+            JoinControl.UpdateRightDataset(new MetaObject());
+        }
+
+        /// <summary>
+        /// Removes every child of Container that comes after JoinControl.
+        /// </summary>
+        private void RemoveDynamicControls()
+        {
+            var joinControlIndex = Controls.IndexOf(JoinControl);
+
+            // Removing from the last index down keeps the remaining indexes valid; with
+            // JoinControl at index 1 and four children, indexes 3 and then 2 are removed.
+            for (int i = Controls.Count - 1; i > joinControlIndex; i--)
+            {
+                Controls.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Hands the read command info to ReadControl, which creates the concrete read control
+        /// and exposes it through CurrentReadControl.
+        /// </summary>
+        private void BuildReadControl(AtlCommandInfo readCommandInfo)
+        {
             ReadControl.DesignerContext = DesignerContext;
             ReadControl.VariableData = VariableData;
             ReadControl.RequiresAdditionalFileOptions = true;
-            ReadControl.BuildControl(readAtlDatasetInfo);
-
-            // If no read control was built, events and layout are skipped, and
-            // UpdateJoinControlProperties will also return early.
-            if (CurrentReadControl == null)
-            {
-                return;
-            }
-
-            CurrentReadControl.RequiresMeta = true;
+            ReadControl.BuildControl(readCommandInfo);
+        }
+
+        /// <summary>
+        /// Hooks a newly built read control and moves it into Container. Whatever is set up here
+        /// and reaches back into this panel has to be undone in ReleaseReadControl.
+        /// </summary>
+        /// <param name="readControl">The read control that BuildReadControl has produced.</param>
+        /// <param name="destinationDataset">The stored destination of the join; may be null.</param>
+        private void HostReadControl(DataPrepReadControlBaseWPF readControl, AeIdentifier destinationDataset)
+        {
+            _HostedReadControl = readControl;
+
+            readControl.RequiresMeta = true;
             // Metadata changes in the read control flow to ReadMetaUpdated, which renames the
             // dataset and refreshes the right key column.
-            CurrentReadControl.ReadMetaUpdated += ReadMetaUpdated;
+            readControl.ReadMetaUpdated += ReadMetaUpdated;
 
             // The destination name only fills a blank dataset name; see the overload below.
-            UpdateDatasetName(command.DestinationDataset);
-
-            // Remove join dynamic controls...
-            for (int i = Controls.IndexOf(JoinControl), count = Controls.Count - 1; count > i; count--)
-            {
-                if (count != i)
-                {
-                    // Removing from the last index down keeps the remaining indexes valid; with
-                    // JoinControl at index 1 and four children, indexes 3 and then 2 are removed.
-                    Controls.RemoveAt(count);
-                }
-            }
+            UpdateDatasetName(destinationDataset);
 
             // Empties the read control's own panel so CurrentReadControl, if hosted there, can be
             // added to Container; a WPF element can have only one logical parent.
             ReadControl.ReadControl.Children.Clear();
 
             // NaN width and height mean automatic sizing in WPF.
-            CurrentReadControl.Width = Double.NaN;
-            CurrentReadControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-            CurrentReadControl.Height = Double.NaN;
-            Controls.Add(CurrentReadControl);
-            Grid.SetRow(element: CurrentReadControl, value: 0);
+            readControl.Width = Double.NaN;
+            readControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            readControl.Height = Double.NaN;
+            // Lands behind JoinControl, which is where RemoveDynamicControls takes it out again.
+            Controls.Add(readControl);
+            Grid.SetRow(element: readControl, value: 0);
 
             //update dataset label to be the second dataset.
-            CurrentReadControl.DatasetLabel = Localizable.Controls.JoinDataset;
+            readControl.DatasetLabel = Localizable.Controls.JoinDataset;
         }
 
         private void UpdateJoinControlProperties()
@@ -230,7 +306,8 @@
             // values.
             JoinControl.UpdateRightDataset(readControl?.Meta ?? new MetaObject());
             // Applied after the right dataset so the stored keys replace any keys auto-proposed
-            // from shared field names.
+            // from shared field names. After a rebuild the grid holds placeholder properties up to
+            // this point, so such proposals do not end up in the former join's properties.
             JoinControl.JoinProperties = JoinControlProperties?.JoinCommandProperties ?? new JoinCommandProperties();
         }
 
@@ -240,6 +317,10 @@
             ReadControl.DesignerContext = designerContext;
         }
 
+        /// <summary>
+        /// Handles metadata changes of the hosted read control. ReleaseReadControl detaches this
+        /// handler before every rebuild, so a read control of a former join no longer gets here.
+        /// </summary>
         private void ReadMetaUpdated(object sender, IMetaObject e)
         {
             // Changes raised during a refresh are ignored.
